A pickup with a limited lifetime gives no warning before it expires. It looks the same until the frame its lifeTime runs out, and then it is simply gone. A player heading for it cannot tell whether it will still be there on arrival.

Expiring pickups should blink during their last few seconds. The warning length and the blink rate should be adjustable per pickup prefab, and it should be possible to switch the warning off. Pickups that never expire (lifeTime -1) should never blink. A pickup the manager has made inactive should stay fully visible.

Today, Update counts lifeTime down only while pickUpActive is true and only when it is above 0. When it drops to 0 or below, Remove is called and the object is destroyed in the same frame. Nothing between spawn and that frame changes how the pickup looks, apart from the spin, the optional hop and the magnet drift. That silent countdown is the gap: the player has no signal that the pickup is about to vanish.

I want the pickup to blink by switching its renderers on and off. Fading the material alpha is the other obvious route, but pickup materials are probably shared between instances. Changing them would either affect every pickup of a type or need per-instance material copies, and a fade also depends on the shader supporting transparency. Toggling Renderer.enabled is cheap, works with any prefab, and does not touch the transform. That matters because the hop writes transform.position every frame.

Two public fields go next to hopHeight and hopTime, so prefabs can tune them the same way: blinkTime, the length of the warning, defaulting to 3 seconds, and blinkInterval, the length of one on or off phase, defaulting to 0.2. A blinkTime of 0 switches the feature off. I also guard against a blinkInterval of 0, so nothing divides by a zero period.

The blink is timed from lifeTime itself rather than from a separate timer. A pickup is visible when Mathf.Repeat(lifeTime, blinkInterval * 2) is at least blinkInterval, which keeps the rhythm locked to the remaining time. Take a pickup with lifeTime 10 and the defaults. With 2.9 seconds left, Repeat(2.9, 0.4) is 0.1, below 0.2, so it is hidden. With 2.7 left, Repeat gives 0.3, so it is shown. Above 3 seconds it is always shown. Under the present lines the same pickup is fully visible at 2.9, 2.7 and every other moment until Remove. A pickup with lifeTime -1 fails the lifeTime > 0 test and stays visible under both versions.

Some prefabs probably keep a renderer disabled on purpose, for example a hidden helper mesh. The blink must not switch such a renderer on. Initialize therefore collects only the renderers that are enabled at that moment, through GetComponentsInChildren. That needs a List from System.Collections.Generic, so the import comes in too. Before rebuilding the list, Initialize forces the previously collected renderers back on. A pickup initialized a second time in the middle of a blink therefore does not capture a half-hidden set. A cached flag makes the toggle write to the renderers only when visibility actually changes, not every frame.

PickUpManager can set pickUpActive from outside. When it is false, lifeTime stops counting, so a blink frozen at a hidden phase would leave the pickup invisible indefinitely. The visibility check requires pickUpActive, so an inactive pickup always shows, and the blink picks up where it left off once the pickup is reactivated. The blink update sits just before the hop position line. Frames that end in Remove or in a collection return earlier, which is fine because the object is destroyed. A pickup whose lifeTime starts below blinkTime blinks from the moment it appears. That seems right, because it really is about to expire.

The class summary describes lifeTime expiry, so I extend that sentence to mention the warning, keeping the rest of the summary true. Nothing callers rely on changes. Initialize keeps its signature, pickUpData and pickUpActive keep their names, and the tests that read loot.pickUpData.type and target get the same values. Collection, magnet and hop behaviour are untouched.

A test should pin down several cases. A pickup with lifeTime inside the warning window has its renderers disabled at a hidden phase and enabled at a shown phase. A lifeTime -1 pickup never disables its renderers. A pickup with pickUpActive set to false shows all its renderers. A renderer disabled in the prefab stays disabled throughout. A blinkTime of 0 never hides anything.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A pickup lying in the level. It spins, and while pickUpActive the first eligible character that
 /// reaches it collects it: men only, monsters only, or both, after pickUpData.target. Collecting
 /// hands the reward on through PickUpManager.PickUpReward. A lifeTime above 0 makes it expire
-/// uncollected; -1 keeps it forever. With the magnet on it drifts toward a character in range.
+/// uncollected, blinking over its last blinkTime seconds as a warning; -1 keeps it forever. With the
+/// magnet on it drifts toward a character in range.
 /// </summary>
 public class PickUp : MonoBehaviour
 {
@@ -18,10 +20,17 @@
 	// One of several pickups dropped together hops up once when it appears.
 	public float hopHeight = 1.5f;
 	public float hopTime = 0.5f;
+	// A pickup that will expire blinks over its last blinkTime seconds, each on and off phase lasting
+	// blinkInterval. A blinkTime of 0 turns the warning off.
+	public float blinkTime = 3f;
+	public float blinkInterval = 0.2f;
 	
 	private float lifeTime;
 	private float hopTimer;
 	private Vector3 basePosition;
+	// Only the renderers that were showing when the pickup appeared take part in the blinking.
+	private List<Renderer> blinkRenderers = new List<Renderer>();
+	private bool blinkVisible = true;
 	
 	/// <summary>
 	/// aPercentageModifier scales the pickup: 1 for man pickups, 2 for the rest, times the data's
@@ -38,6 +47,13 @@
 		gameObject.transform.position = aPosition;
 		gameObject.transform.localScale = Vector3.one * pickUpData.scaleMultiplier * aPercentageModifier;
 		hopTimer = aMultiple ? hopTime : 0f;
+		
+		SetBlinkVisible(true);
+		blinkRenderers.Clear();
+		foreach (Renderer blinkRenderer in gameObject.GetComponentsInChildren<Renderer>())
+		{
+			if (blinkRenderer.enabled) blinkRenderers.Add(blinkRenderer);
+		}
 	}
 	
 	private void Update()
@@ -68,8 +84,34 @@
 			if (CheckCharacters(deltaTime)) return;
 		}
 		
+		UpdateBlink();
+		
 		// The hop rises and falls back over hopTime.
 		gameObject.transform.position = basePosition + Vector3.up * (Mathf.Sin(hopTimer / hopTime * Mathf.PI) * hopHeight);
+	}
+	
+	/// <summary>
+	/// Hides and shows the pickup in turns while an active pickup is within blinkTime of expiring,
+	/// counted back from expiry. Otherwise, inactive pickups included, it stays visible.
+	/// </summary>
+	private void UpdateBlink()
+	{
+		bool show = true;
+		if (pickUpActive && blinkTime > 0 && blinkInterval > 0 && lifeTime > 0 && lifeTime <= blinkTime)
+		{
+			show = Mathf.Repeat(lifeTime, blinkInterval * 2f) >= blinkInterval;
+		}
+		SetBlinkVisible(show);
+	}
+	
+	private void SetBlinkVisible(bool aVisible)
+	{
+		if (blinkVisible == aVisible) return;
+		blinkVisible = aVisible;
+		foreach (Renderer blinkRenderer in blinkRenderers)
+		{
+			if (blinkRenderer != null) blinkRenderer.enabled = aVisible;
+		}
 	}
 	
 	/// <summary>
